Signing in does more work on the UI thread than it needs to, and focus ends up in the wrong place. Each Log in click reads both text boxes from their windows twice: once for the empty check, and again when the credentials are handed on. The empty check also uses a culture-aware comparison for what is only a length test.

Disabling the inputs one after another can also walk the keyboard focus through every one of them before it settles on Cancel. After a failed sign-in, focus is left on Cancel, so pressing Enter closes the dialog instead of retrying.

The click handler for Log in does three things. It refuses empty fields, disables the inputs through MakeUIEnabled(false), and then either creates the API core or calls Authenticate on the existing one. Both the check and the call read txtUserName.Text and txtPassword.Text directly.

A TextBox does not keep its text once it has a window. Each read of Text asks the window for the length and then the characters, and allocates a new string. On the happy path the handler reads the two fields four times: two for the checks and two for the call. These reads are cheap, but they are pure waste. It also means the string that was checked and the string that is sent are, strictly, two different reads.

The check itself is txtUserName.Text.CompareTo("") == 0. CompareTo on strings goes through the current culture's comparer. That is more machinery than the question needs, which is only whether the string has any characters.

It is also not quite the same question. A culture-aware comparison can treat some characters as ignorable, such as a lone soft hyphen, and then such text compares equal to "". So today a field that holds only such a character can be refused as empty even though it is not.

The comment above the check already states the intended rule: only empty text is refused, and spaces pass and are sent as typed. A length test matches that rule exactly. I am reading each field once into locals, UserName and Password. I then test UserName.Length == 0 || Password.Length == 0 and pass the same locals to the constructor or to Authenticate. Text never returns null for a TextBox, so Length is safe.

The second cost sits in MakeUIEnabled(false). It disables, in this order, txtUserName, txtPassword, chkRemember and btnLogin. As I understand the framework, disabling a control that holds the focus makes its container select the next selectable control in tab order. That control is probably the next input in the list, which is still enabled at that moment.

So if the user presses Enter while typing in the user name, AcceptButton clicks Log in with focus still in txtUserName. Focus then probably hops from the user name to the password, the check box, Log in and finally Cancel. That is four focus moves, each with its Leave, Enter and validation events and focus repaints. From the password field it is three moves; after a mouse click on Log in it is one. All of this runs synchronously inside the click, before the request is even started.

The fix is to park the focus on btnCancel before disabling anything. Cancel is the one control that stays enabled, as the summary on MakeUIEnabled already explains. With focus already there, none of the four controls being disabled holds it, so nothing cascades. Setting this.ActiveControl = this.btnCancel does the single move.

I considered disabling the controls in reverse order instead, which would shorten the walk in some cases. I rejected it because the single move then rests on the list order staying the reverse of the tab order, while parking the focus on Cancel does not depend on either order. I also considered putting the inputs in a panel and disabling that. It changes the form's layout and control tree for no gain over a single focus move.

Parking the focus has a natural counterpart. Today, after a failed sign-in, MakeUIEnabled(true) turns the inputs back on but leaves the focus where the disabling pushed it, which is Cancel. A user who retypes the password finds the keystrokes going to a button. A user who presses Enter clicks the focused Cancel rather than the AcceptButton, which closes the dialog. So the control that was active before sign-in started is remembered in a field. When the inputs are enabled again, it gets the focus back and the field is cleared.

That control is whichever input the user was in, or btnLogin after a mouse click. Cancel cannot be the active control when Log in fires, because Enter on a focused button clicks that button. The restore only runs when something was remembered, so a MakeUIEnabled(true) without a preceding disable does nothing extra.

Edge cases. If the user switched to another window while the request was pending, setting ActiveControl only records the active child of this form and does not pull it to the foreground. The MessageBox on the failure path is shown before MakeUIEnabled(true), so the focus is restored after the box closes, not before. Otherwise closing the box would hand focus to whatever was active at that moment.

On success the form closes, so the remembered control does not matter. Cancel while pending closes the form too. Nothing in the callback's branching on Result.Status changes. The remember flag is still read at completion, and the box is still disabled in between. Callers attach onAuthenticationCompleted and onLoginCancelled and get exactly the same events with the same arguments. The message texts and the empty-field refusal stay as they are.

An example: the user types "user1" and "pw" and presses Enter in the password box. Today the handler reads each field twice and compares twice with the culture comparer. Disabling then moves the focus from the password field through the check box and Log in to Cancel. A wrong-password failure shows the message and leaves the focus on Cancel.

With the new lines, each field is read once and checked by length. Focus moves once, straight to Cancel, before anything is disabled. After the failure message the password box has the focus again, so Enter retries. With an empty password, both versions show "Please enter your user name and password." and leave the inputs enabled. The new version does so without touching the focus at all, because the check returns before MakeUIEnabled is called.

A test should pin down a few things. Submitting with the focus in the user name box must end with btnCancel as ActiveControl and all four inputs disabled. A failed completion must re-enable the inputs with ActiveControl back on the user name box. Empty text in either field must still be refused, while text of spaces must still be passed through unchanged. I am also updating the comments that describe the check, MakeUIEnabled and the failure path, so that they match the new behaviour.

@@ -36,6 +36,10 @@
         public event AuthenticationCompletedForOfficeEventHandler onAuthenticationCompleted;
 
         private IContainer components = null;
+
+        // The control that had the focus when sign-in started; it gets the focus back if the
+        // sign-in fails and the inputs are enabled again.
+        private Control focusBeforeSignIn;
 
         public CyrivikLoginDialog()
         {
@@ -155,21 +159,42 @@
 
         /// <summary>
         /// Cancel is left out, so the user can still close the dialog while a sign-in request is
-        /// pending.
+        /// pending. When disabling, the focus is moved to Cancel once, first; when enabling
+        /// again, it goes back to the control that had it before.
         /// </summary>
         void MakeUIEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                // Disabling a focused control selects the next one in tab order, so disabling
+                // the inputs one by one can walk the focus through each of them in turn, with
+                // Leave, Enter and validation for every hop. Parking it on Cancel, which stays
+                // enabled, makes that a single move.
+                focusBeforeSignIn = this.ActiveControl;
+                this.ActiveControl = this.btnCancel;
+            }
+
             this.txtUserName.Enabled = enabled;
             this.txtPassword.Enabled = enabled;
             this.chkRemember.Enabled = enabled;
             this.btnLogin.Enabled = enabled;
+
+            if (enabled && focusBeforeSignIn != null)
+            {
+                // Otherwise the focus would stay on Cancel, where Enter closes the dialog.
+                this.ActiveControl = focusBeforeSignIn;
+                focusBeforeSignIn = null;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Only empty text is refused; a name or password made of spaces passes and is sent as
-            // typed.
-            if (txtUserName.Text.CompareTo("") == 0 || txtPassword.Text.CompareTo("") == 0)
+            // Each read of Text asks the text box window for its text again, so each field is
+            // read once and the same strings are checked and sent. Only empty text is refused,
+            // by length; a name or password made of spaces passes and is sent as typed.
+            string UserName = txtUserName.Text;
+            string Password = txtPassword.Text;
+            if (UserName.Length == 0 || Password.Length == 0)
             {
                 MessageBox.Show(this, "Please enter your user name and password.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -181,9 +206,9 @@
             // The completion handler belongs to this form, so the API core raises it on the UI
             // thread, after this click has returned and the new core is stored.
             if (SessionLifetimeStuff.APICore == null)
-                SessionLifetimeStuff.APICore = new Cyrivik.APICore.Cyrivik(txtUserName.Text, txtPassword.Text, lgd_AuthenticationCompleted, null);
+                SessionLifetimeStuff.APICore = new Cyrivik.APICore.Cyrivik(UserName, Password, lgd_AuthenticationCompleted, null);
             else
-                SessionLifetimeStuff.APICore.Authenticate(txtUserName.Text, txtPassword.Text, lgd_AuthenticationCompleted, null);
+                SessionLifetimeStuff.APICore.Authenticate(UserName, Password, lgd_AuthenticationCompleted, null);
         }
 
         /// <summary>
@@ -204,6 +229,8 @@
             else
             {
                 // A wrong password, a guest account and a failed request all stay in the dialog.
+                // The inputs are enabled after the message box closes, so the focus goes back
+                // to where it was when Log in was used.
                 MessageBox.Show(this, Result.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MakeUIEnabled(true);
             }
